When OK is clicked the dialog accepts whatever file name and folder are typed, even if that file already exists, so the caller's export silently replaces an earlier result. The dialog should ask before an existing file is overwritten and let the user pick another name.

Today okButton_Click trims the file name and appends ".txt" unless the name already ends in it. It then stores Path.Combine of the trimmed folder and that name straight into m_strFilePath. Nothing checks whether the file is already there. The button's DialogResult is OK, so the form closes right after the handler and the caller exports to that path. For folder "C:\Exports" and name "data", FilePath becomes "C:\Exports\data.txt". If a previous export left that file, it is probably overwritten without a word. This dialog is the only place where the user still sees the destination, so it is the right place to ask.

The confirmation belongs in the click handler rather than in UpdateOkButton. Disabling OK for an existing file would block a deliberate overwrite, and checking the disk on every keystroke is wasteful. The handler runs after the button has set the form's DialogResult. Setting this.DialogResult back to DialogResult.None there is the usual way to keep a modal form open. I build the path in a local first and store it, together with the format, only once the user agrees. That way a declined overwrite leaves FilePath and ExportFormat exactly as they were, and the doc comment "set when the dialog is closed with OK" stays true.

The message box warns, names the full path, and defaults to No so an accidental Enter does not destroy data. If the file does not exist, the behaviour is unchanged: "data" in "C:\Exports" still gives "C:\Exports\data.txt" and the dialog closes. If it exists and the user answers Yes, the same path is returned as before. Answering No keeps the dialog open with the text boxes untouched. The header comment claims the handler always builds FilePath before the form closes, so it needs a sentence about the new prompt.

A test should check two cases. When the target file does not exist, OK closes the dialog with FilePath set. When it does exist and the answer is No, DialogResult is None and FilePath is still null. Tests that accept the dialog probably use fresh temporary folders, so they should not hit the prompt.

@@ -2,9 +2,10 @@
  * Collects an export destination and format in a modal dialog. The constructor fills the controls
  * with the proposed values, the text boxes keep OK enabled only while both a file name and a
  * folder hold text, and OK's click handler builds FilePath and reads ExportFormat before the
- * button's DialogResult closes the form. The ".txt" extension is added whatever format is
- * selected. FilePath stays null unless OK was clicked, while ExportFormat keeps the proposed
- * format after Cancel.
+ * button's DialogResult closes the form. If the file already exists, OK first asks whether to
+ * replace it, and answering No keeps the dialog open with nothing stored. The ".txt" extension
+ * is added whatever format is selected. FilePath stays null unless OK was clicked and confirmed,
+ * while ExportFormat keeps the proposed format after Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +135,21 @@
             }
             // The folder is trimmed too, so stray spaces typed around either part do not end up in
             // the path.
-            m_strFilePath = Path.Combine(folderTextBox.Text.Trim(), strFileName);
+            string strFilePath = Path.Combine(folderTextBox.Text.Trim(), strFileName);
+            // An existing file is only replaced after the user agrees. Answering No clears the
+            // DialogResult the button set, so the form stays open for another name or folder.
+            if (File.Exists(strFilePath))
+            {
+                DialogResult eAnswer = MessageBox.Show(this,
+                    string.Format("The file \"{0}\" already exists.{1}Do you want to replace it?", strFilePath, Environment.NewLine),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (eAnswer != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            m_strFilePath = strFilePath;
             // Null only if the proposed format was not among the listed values, in which case the
             // constructor's format is kept.
             if (formatComboBox.SelectedItem != null)
